The bindings between our DOM interface classes and the object definition schema spell out the schema namespace in full on every field. The bag and object type names are likewise repeated on each attribute field that belongs to them. These strings must agree exactly, yet nothing ties them together: a slip in one copy still compiles and leaves that field naming a type or attribute the schema does not declare. Make the namespace, and any type name that several fields share, stated in one place only. Every binding must keep resolving to exactly what it does today, and callers must need no change.

There is no branching logic here to go wrong: the whole content is attribute arguments, and a fault can only be a wrong string. That makes the strings themselves the thing to protect. At present the schema namespace is written out thirteen times, ten times in DomComplexType attributes and three times in DomMetaAttributeAttribute ones. All thirteen copies agree today, so I am not correcting a binding that is already wrong. I am removing the way in which one can go wrong unnoticed.

The more delicate repetition is between fields of the same class. DomObjectDef binds Type to "objectType", and then LanvalioVersion and FileVersion each say "objectType" again as the owner of their attribute. DomObjectBag does the same with "bag" for Type and Name. The class only makes sense if the owner named on the attribute fields is the very type its Type field binds, and today that rests on two or three literals happening to match.

Take FileVersion as a first example. Its arguments now are "file_version", "objectType" and the namespace literal. With shared constants, the attribute receives "file_version", then the constant whose value is "objectType", then the constant holding the same namespace text. The compiler folds constants into the attribute data, so the three strings recorded for the field are the same as before and any lookup made with them gets the same answer.

As a second example, suppose someone mistypes the owner on FileVersion as "objectTpye". Under the present lines that compiles, Type and LanvalioVersion still say "objectType", and only FileVersion points at a type that does not exist. What the DOM library then does, whether it leaves the field null or throws, still has to be checked, but neither outcome points at the typing slip. With a named constant, a misspelt identifier is a compile error, and a wrong value inside the constant affects every field of that type at once, which is far harder to miss.

Attribute arguments in C# must be compile-time constants, so a static readonly field or a value computed at start-up is not available. A const string is the only form that fits. I put the constants in a small internal static class called DomDefinitionSchema, since nothing outside the assembly needs them; public types may use internal constants in their attributes without trouble.

The obvious alternative is a private TypeName constant inside each interface class. I prefer not to do that. The library probably finds the bindings by reflecting over the static fields of classes derived from DomObjectInterface, and a constant is also a static field to reflection, only one without a binding attribute. It may well be ignored, but I would rather not depend on it. DomDefinitionSchema does not derive from DomObjectInterface, so the interface classes keep exactly the fields they have.

I do not give every type name a constant. "phraseType", "langType", "metadatasetType", "resourceFileType" and the four resource names each occur on a single field, right beside the class they describe. Moving them elsewhere would make the reader look in two places and would protect nothing, because there is no second copy to drift from. Only "bag" and "objectType" are shared between fields, so only those two join the namespace. The attribute names "name", "lanvalio_version" and "file_version" stay literal for the same reason.

The namespace, on the other hand, has to be replaced everywhere. Leaving a few literals behind would keep the original weakness for those classes, and a later reader could wonder whether the odd ones out differ on purpose. So the phrase, metadata set, bag, object, resource file and four resource list and item classes all take it from the constant.

Nothing changes for callers. The rest of the program reads LanvalioVersion and FileVersion through GetAttribute and SetAttribute on the root object, uses Type for child and annotation lookups, and registers DomObjectBag as an interface. The class names, field names, field types and accessibility all stay as they are, so that code compiles as it stands and sees the same bindings.

The opening comment does need care. It says that each class holds only static fields whose attribute names a schema type, and that would no longer hold for a class made of plain constants. I narrow the sentence to the interface classes and say where the shared strings live, so that someone adding a binding knows to use them. The remark on the bag's Name field, about the type name and namespace it shares with ComponentDataTypeBag, remains true because neither value moves.

A test worth having would load the object schema and assert that Type is bound on every interface class here, and that Name, LanvalioVersion and FileVersion are bound as well. It should also check that those attribute fields are the ones found on the complex type of their own class. That pins down the agreement this work is about, and it would catch a wrong value in a constant, which the compiler cannot. Comparing the namespace constant with a second literal in a test would only bring the duplicate back, so I would test against the schema itself.

@@ -1,8 +1,10 @@
 /*
  * Declares interface classes that tie DOM objects to complex types in the object definition schema
- * namespace. Each class holds only static fields, and each field's attribute names the schema type
- * it stands for. The bag and object classes also have fields that name an attribute declared on
- * that type. None of the classes adds behaviour, so every lookup goes through these fields.
+ * namespace. Each interface class holds only static fields, and each field's attribute names the
+ * schema type it stands for. The bag and object classes also have fields that name an attribute
+ * declared on that type. The namespace, and the type names that several fields share, are constants
+ * in DomDefinitionSchema. None of the classes adds behaviour, so every lookup goes through the
+ * fields of the interface classes.
  */
 using System;
 using Pridaren.Dom;
@@ -12,34 +14,57 @@
 
 namespace Home.Object.Dom
 {
+	/// <summary>
+	/// Schema strings that more than one binding below relies on. They are constants because
+	/// attribute arguments must be known at compile time. A type name that only one field uses
+	/// stays on that field.
+	/// </summary>
+	internal static class DomDefinitionSchema
+	{
+		/// <summary>
+		/// Target namespace of the object definition schema.
+		/// </summary>
+		public const string Namespace = "http://home.soltaza.net/schema/object";
+
+		/// <summary>
+		/// Type bound by DomObjectBag, and owner of its attribute fields.
+		/// </summary>
+		public const string BagTypeName = "bag";
+
+		/// <summary>
+		/// Type bound by DomObjectDef, and owner of its attribute fields.
+		/// </summary>
+		public const string ObjectTypeName = "objectType";
+	}
+
 	public class DomLocalisedPhraseCollection : DomObjectInterface
 	{
-		[DomComplexType("phraseType", "http://home.soltaza.net/schema/object")]
+		[DomComplexType("phraseType", DomDefinitionSchema.Namespace)]
 		public static DomComplexType Type;
 	}
 
 	public class DomLocalisedPhrase : DomObjectInterface
 	{
-		[DomComplexType("langType", "http://home.soltaza.net/schema/object")]
+		[DomComplexType("langType", DomDefinitionSchema.Namespace)]
 		public static DomComplexType Type;
 	}
 
 	public class DomMetadataSet : DomObjectInterface
 	{
-		[DomComplexType("metadatasetType", "http://home.soltaza.net/schema/object")]
+		[DomComplexType("metadatasetType", DomDefinitionSchema.Namespace)]
 		public static DomComplexType Type;
 	}
 
 	public class DomObjectBag : DomObjectInterface
 	{
-		[DomComplexType("bag", "http://home.soltaza.net/schema/object")]
+		[DomComplexType(DomDefinitionSchema.BagTypeName, DomDefinitionSchema.Namespace)]
 		public static DomComplexType Type;
 
         /// <summary>
         /// Name refers to the name attribute of the bag type in this namespace. That is the same
         /// type name and namespace that ComponentDataTypeBag binds.
         /// </summary>
-        [DomMetaAttributeAttribute("name", "bag", "http://home.soltaza.net/schema/object")]
+        [DomMetaAttributeAttribute("name", DomDefinitionSchema.BagTypeName, DomDefinitionSchema.Namespace)]
         public static DomMetaAttribute Name;
 	}
 
@@ -49,22 +74,22 @@
 	/// </summary>
 	public class DomObjectDef : DomObjectInterface
 	{
-		[DomComplexType("objectType", "http://home.soltaza.net/schema/object")]
+		[DomComplexType(DomDefinitionSchema.ObjectTypeName, DomDefinitionSchema.Namespace)]
 		public static DomComplexType Type;
 
         /// <summary>
         /// lanvalio_version and file_version are attributes of objectType.
         /// </summary>
-        [DomMetaAttributeAttribute("lanvalio_version", "objectType", "http://home.soltaza.net/schema/object")]
+        [DomMetaAttributeAttribute("lanvalio_version", DomDefinitionSchema.ObjectTypeName, DomDefinitionSchema.Namespace)]
         public static DomMetaAttribute LanvalioVersion;
 
-        [DomMetaAttributeAttribute("file_version", "objectType", "http://home.soltaza.net/schema/object")]
+        [DomMetaAttributeAttribute("file_version", DomDefinitionSchema.ObjectTypeName, DomDefinitionSchema.Namespace)]
         public static DomMetaAttribute FileVersion;
 	}
 
 	public class DomResources : DomObjectInterface
 	{
-		[DomComplexType("resourceFileType", "http://home.soltaza.net/schema/object")]
+		[DomComplexType("resourceFileType", DomDefinitionSchema.Namespace)]
 		public static DomComplexType Type;
 	}
 
@@ -74,25 +99,25 @@
     /// </summary>
     public class DomLocalResourceList : DomObjectInterface
     {
-        [DomComplexType("localResourceListType", "http://home.soltaza.net/schema/object")]
+        [DomComplexType("localResourceListType", DomDefinitionSchema.Namespace)]
         public static DomComplexType Type;
     }
 
     public class DomExternalResourceList : DomObjectInterface
     {
-        [DomComplexType("externalResourceListType", "http://home.soltaza.net/schema/object")]
+        [DomComplexType("externalResourceListType", DomDefinitionSchema.Namespace)]
         public static DomComplexType Type;
     }
 
     public class DomLocalResource : DomObjectInterface
     {
-        [DomComplexType("localResourceType", "http://home.soltaza.net/schema/object")]
+        [DomComplexType("localResourceType", DomDefinitionSchema.Namespace)]
         public static DomComplexType Type;
     }
 
     public class DomExternalResource : DomObjectInterface
     {
-        [DomComplexType("externalResourceType", "http://home.soltaza.net/schema/object")]
+        [DomComplexType("externalResourceType", DomDefinitionSchema.Namespace)]
         public static DomComplexType Type;
     }
 }
